The department and division groupings use each user's own value as the criteria, so users with nothing filled in are filed under a blank criteria that says nothing about why they are there. A page should be able to choose, for either grouping, a name under which such users are collected, for example "No department". Pages that do not ask for this must keep today's grouping exactly.

DepartmentUserGroupType and DivisionUserGroupType each answer UserGroupCriteria by returning the user's field as it stands, sDepartment in one and sDivision in the other. Nothing looks at whether the field holds anything. For a user with an empty department the criteria is an empty string, and a null or a run of spaces goes through just as unchanged. The criteria is probably what the list shows or sorts by as the group heading, so these users most likely end up under a nameless heading, possibly split between null, empty and spaces.

The need is for a name that the page chooses, because the wording belongs to the page, just as GroupName already does. I therefore add a second constructor argument to each class, beside the existing GroupName one, instead of building a fixed text into UserGroupCriteria. A fixed text would rename the blank group for every page that already uses these types, and the grouping has to stay as it is for pages that do not ask. I also prefer a constructor argument to a public property, since the rule is then settled before any user is asked about. The few repeated lines in the two classes seem cheaper to me than a shared base class between them and MultiUserGroupType.

With the name "No department" supplied, a user whose sDepartment is "" gets "" under the present lines and "No department" under the new ones. A value of three spaces, which comes back as three spaces today, gives "No department" as well. A user with "Sales" gets "Sales" in both cases. When the type is built through the GroupName constructor, the stored name stays null, the check is skipped and the field is returned untouched, so "" is still "" and null is still null. The division type behaves the same way with sDivision.

I treat whitespace as missing because a heading made of spaces is no more use to a reader than an empty one. The trimming serves only that test: a real department with a trailing space comes back with its space, so enabling the option does not merge or rename the existing groups of filled-in values. Passing null as the new argument amounts to not using the option. If the chosen name equals a real department's name, both sets of users share one criteria; I leave that to the page, which picks the wording. The opening comment of the source says the simple types return empty, the department or the division, so it has to mention the supplied name too.

Tests should pin down, for both types, null, empty and whitespace values with a name supplied, a filled value coming back unaltered including a trailing space, and the blank value passing through unchanged when no name is given. UserGroupCriteria is protected, so a test needs a small derived class to reach it directly.

@@ -2,7 +2,8 @@
  * Supplies the grouping rules for a multi-user list: each class passes a group kind and display
  * name to MultiUserGroupType and answers, for each OptionListUser, which group or groups that user
  * falls in. The simple types return a single criteria string: empty, the department or the
- * division. The security-group and team types build membership tables once in their constructors
+ * division, or a caller-supplied name for users whose department or division is blank. The
+ * security-group and team types build membership tables once in their constructors
  * and then answer count and index queries from them, and their GetUserGroupCount also records its
  * result in StoredUserGroupCount. SecGroupUsers and TeamUsers each hold one group's member list
  * and build a key lookup on first use.
@@ -46,10 +47,26 @@
 		public DepartmentUserGroupType(string GroupName)
 			: base(MultiUserGroupEnum.User_Department, GroupName){}
 
+		/// <summary>
+		/// Users whose department is blank are grouped under NoDepartmentName.
+		/// </summary>
+		public DepartmentUserGroupType(string GroupName, string NoDepartmentName)
+			: base(MultiUserGroupEnum.User_Department, GroupName)
+		{
+			m_NoDepartmentName = NoDepartmentName;
+		}
+
 		protected override string UserGroupCriteria(OptionListUser user)
 		{
-			return user.sDepartment;
-		}
+			string department = user.sDepartment;
+			if (m_NoDepartmentName != null && (department == null || department.Trim().Length == 0))
+			{
+				return m_NoDepartmentName;
+			}
+			return department;
+		}
+
+		private string m_NoDepartmentName;
 	}
 
 	public class DivisionUserGroupType : MultiUserGroupType
@@ -60,10 +77,26 @@
 		public DivisionUserGroupType(string GroupName)
 			: base(MultiUserGroupEnum.User_Division, GroupName){}
 
+		/// <summary>
+		/// Users whose division is blank are grouped under NoDivisionName.
+		/// </summary>
+		public DivisionUserGroupType(string GroupName, string NoDivisionName)
+			: base(MultiUserGroupEnum.User_Division, GroupName)
+		{
+			m_NoDivisionName = NoDivisionName;
+		}
+
 		protected override string UserGroupCriteria(OptionListUser user)
 		{
-			return user.sDivision;
-		}
+			string division = user.sDivision;
+			if (m_NoDivisionName != null && (division == null || division.Trim().Length == 0))
+			{
+				return m_NoDivisionName;
+			}
+			return division;
+		}
+
+		private string m_NoDivisionName;
 	}
 
 	public class SecurityGroupsGroupType : MultiUserGroupType
